Recorded syntax errors can only be discarded for a whole language at once. If one source has to be parsed again, its old errors either stay beside the new ones and are counted twice, or the errors of every other source in that language are lost too. Let a caller of CleanupSyntaxErrors discard what was recorded for a single source, leaving other sources and existing calls unaffected.

CleanupSyntaxErrors takes only a VELanguage, and its comment says that it removes this language's rule ids while entries for other languages stay. The language is therefore the smallest unit a caller can discard. The recording side is finer than that: BaseLexer and BaseParser pass a source id along with each token they report. A caller that wants to parse one source again has no matching way to drop that source's earlier matches.

Suppose Pl_Sql has two matches for source 4 and one for source 9, and source 4 is about to be parsed again. Today CleanupSyntaxErrors(VELanguage.Pl_Sql) removes all three, so source 9 loses an error that nothing will report again. Without that call, the two old matches of source 4 remain and the new parse adds to them. With the new overload, CleanupSyntaxErrors(VELanguage.Pl_Sql, 4) removes the two matches of source 4 and leaves the one of source 9. A call with source 7, which has no entry, changes nothing, because Dictionary.Remove simply returns false for a missing key.

I add an overload instead of an optional parameter on the existing method. PBLinksGlobalResolverExtended and VERuleManager call the method with a language alone, and they must keep clearing everything for that language. A separate signature leaves that method alone and needs no special source id meaning "all". The overload has to cover both the syntax-error rule and the unsupported-syntax rule, otherwise half of a source's matches could survive. Both removals go through one small private helper, which returns early when the language has no rule id of that kind.

Locking deserves more care here than in the language-wide cleanup. The comment on AddSyntaxErrorsLock says that only AddSyntaxErrorsInternal takes it. Clearing a whole language is probably done once its work is finished, but clearing one source is useful precisely while other sources may still be parsed. Removing a key from a Dictionary while another thread adds to it is unsafe, so the overload holds the same lock for its check and for both removals. The comment on the lock then becomes false, so I rewrite it to say who takes the lock and who does not. Processing still runs without the lock, so a caller should not clear a source while results are being built, and the new comment makes that visible.

After the last source of a rule is removed, its inner dictionary stays in place but is empty. I accept that, since the next recorded error can probably reuse it and an empty dictionary yields no matches. A test should record errors for two sources in one language, clear one, and check that only the other is still processed. It should also pin down that the same source id under another language survives, that both Pl_Sql rules are cleared, and that an unknown id, or a call before anything is recorded, has no effect.

@@ -23,7 +23,8 @@
     public class VESyntaxErrorsRulesManager
     {
         /// <summary>
-        /// Only AddSyntaxErrorsInternal takes this lock.
+        /// Taken by AddSyntaxErrorsInternal and by the CleanupSyntaxErrors overload for one source.
+        /// The Process overloads and the cleanup of a whole language do not take it.
         /// </summary>
         private static object AddSyntaxErrorsLock = new object();
 
@@ -285,6 +286,37 @@
         }
 
         /// <summary>
+        /// Removes what this language recorded for one source code extracted id, so that the source
+        /// can be parsed again without keeping its earlier matches. Other sources stay. It takes
+        /// the lock because other sources may still be recording errors.
+        /// </summary>
+        public static void CleanupSyntaxErrors(VELanguage language, int sourceCodeExtractedId)
+        {
+            lock (AddSyntaxErrorsLock)
+            {
+                if (syntaxErrors == null || syntaxErrors.Count == 0) return;
+
+                CleanupSourceInternal(GetSyntaxErrorCodeRuleId(language), sourceCodeExtractedId);
+                CleanupSourceInternal(GetUnsupportedSyntaxErrorCodeRuleId(language), sourceCodeExtractedId);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds AddSyntaxErrorsLock. A null or empty rule id, or a source without
+        /// matches, changes nothing.
+        /// </summary>
+        private static void CleanupSourceInternal(string syntaxerrorCodeRuleId, int sourceCodeExtractedId)
+        {
+            if (string.IsNullOrEmpty(syntaxerrorCodeRuleId)) return;
+
+            Dictionary<int, List<SearchMatch>> matchByScuId;
+            if (syntaxErrors.TryGetValue(syntaxerrorCodeRuleId, out matchByScuId))
+            {
+                matchByScuId.Remove(sourceCodeExtractedId);
+            }
+        }
+
+        /// <summary>
         /// Removes only this language's rule ids. Entries for other languages stay, and the map
         /// itself is kept even if it becomes empty.
         /// </summary>
